The EFD-Reinf sending test leaves three things unproven. Both lots get the same refusal, so a Motivo taken from the wrong answer would pass. The only IR amount checked is 15, which cannot show a thousands separator or a cent value going wrong. The signature is only seen to succeed, never to fail when the event is altered.

The tests should tell the R-1000 and R-4020 refusals apart, check IR amounts from a few cents to over a million inside the signed event, and confirm that each lot carries its event once, under a signature that an altered event breaks.

The present test sends an R-1000 and then an R-4020 to a local service and reads the lots back. It covers the main path, but three of its checks are weaker than they look, because the data they run on cannot separate a correct sender from a slightly wrong one. I want to change that data and add the missing cases, and keep every check that is already there.

The first weakness is in Receita. It receives the pedido and ignores it: every lot gets response code 7 with the single occurrence MS1010 and the text "Periodo de apuracao nao aberto". Both entities are therefore expected to end with the same Motivo, "Erro:MS1010-Periodo de apuracao nao aberto". If the second send were to report the answer of the first, through some shared state for instance, the assertion on r4020.Motivo would still hold.

The answer should depend on the event in the lot. Receita can look for the evtRetPJ element in pedido.Corpo and pick the occurrence from that, MS1020 with "Contribuinte sem cadastro vigente" for the R-4020 and MS1010 for the rest. The R-1000 expectation keeps its value. The R-4020 expectation becomes "Erro:MS1020-Contribuinte sem cadastro vigente", still an exact comparison, and now one that only the right answer can satisfy.

I considered a queue of answers handed out in order. It would be just as short, but it ties the answer to the number of requests, so one extra request would shift the replies and produce a confusing failure. Choosing by content says what is meant: this event gets this refusal. It does assume that Corpo is already filled when the service asks for the reply, which is probably so since the whole Pedido is passed in, but I should check it on the first run.

Both answers stay refusals with response code 7 and an occurrence of type 1. An accepted lot would be a tempting third case, but the summary above Receita explains that the protocol query goes through HttpClient and cannot be taken over by this service under Mono. An acceptance would probably lead the sender straight into that query, so I leave it out. The reply markup moves into a small helper, Recusa, which takes the code and the description; the envelope is the same for both.

The second weakness is the amount. The test uses ValorIR = 15m and looks for "<vlrIR>15,00</vlrIR>" in the body. That proves two decimals and the comma, but nothing about grouping. Under pt-BR a format such as "N2" also writes 15 as "15,00", so it passes today, while it writes 1234.56 as "1.234,56". A tax amount in a lot should have no grouping dot, and the present value is simply too small to reveal one.

So I add a theory over four amounts. 0.05 must come out as "0,05", which pins the leading zero; 15 as "15,00", which repeats the known case; 1234.56 as "1234,56", which pins the missing group separator with cents in play; and 1500000 as "1500000,00", where two separators could appear. Attributes cannot carry decimals, so each case gives an integer number of cents and the test divides by 100m. The value 123456 becomes exactly 1234.56, with no binary floating point on the way.

The gross value in those cases is a hundred times the IR, so the payment stays coherent and is exact in decimal. Dividing by the rate of 1.5 per cent that the existing payment implies would give endless decimals for the smallest of the amounts, and the base would then bring a rounding question of its own into a test about something else. I leave a zero IR out deliberately: whether the sender writes an empty retention as 0,00 or omits the element is not settled by anything here, and I do not want to invent a rule in a test.

The theory needs the same R-4020 payment as the existing test, which now builds it inline over more than twenty lines. Copying that would be poor, so the construction moves into PagamentoPJ, which takes the id, the gross value and the IR. The existing test calls it with 1000m and 15m, the same figures it sets today, and the base of the IR remains equal to the gross value. The establishment, the beneficiary, the income nature and the date of the taxable event are carried over unchanged. The R-1000 entity has only one user, so I leave it where it is.

The third weakness sits in AssinadoNoLote. It takes element zero among those with the event's tag name, so a lot holding the same event twice would pass unnoticed. Asking for a single element closes that gap at no cost. Having the helper return the element is also useful: the amount can then be read from within the event whose signature has just been verified, where the existing search only says that the text is somewhere in the body.

The helper also only shows the signature succeeding. A success is informative when the same check can fail, so I add the negative side: append an element to the signed event in the separate document, load the same Signature into a fresh SignedXml and expect CheckSignature to return false. The digest of the referenced event changes while the signature value does not, so a reference that covers the event has to be rejected. A fresh SignedXml avoids depending on anything the first instance may retain from its own check. The alteration happens in the copy called assinado, so the element returned from doc keeps the content that was sent.

I considered sending two beneficiaries in one call as well, since the entity holds a list. That would be a useful case, but whether it yields one lot with two entries, and which identifier each entry then takes, has to be established in the sender first. The existing header and beneficiary both get the same id, so these lines do not decide it. I keep every send to one event.

For each amount, the new theory should also pin the surrounding facts: the R-4020 refusal in Motivo, exactly one request for one send, and the signature over its own id. These runs share a process with the older test, so I still have to check that nothing in the sender holds on to a folder or a connection from an earlier case. If something does, it should surface here as a failure and be looked at there, not hidden by folding the amounts into one run.

The comments need to follow. The header speaks of a fixed lot reply and the summary above Receita says that the answer is always that the period is not open; both would become false. The header's list of checks also grows by the altered event and the range of amounts. No production code is touched, and what the service sees differs only in the additional sends that the new cases make.

@@ -1,10 +1,11 @@
 /*
  * Sends R-1000 and R-4020 events through InfoContribuinte and PagamentoBeneficiarioPessoaJuridica
  * with a throwaway certificate. ServicoFiscalLocal takes the requests, keeps them in Pedidos and
- * answers each one with Receita's fixed lot reply. The constructor sets the pt-BR culture, a temp
+ * answers each with Receita's refusal of its event. The constructor sets the pt-BR culture, a temp
  * application folder and HttpContext.Current, and Dispose undoes all three. xUnit makes a new
  * instance for each test, so each test gets its own folder. The checks read the lot bodies back:
- * the event under its id, the signature over that id, the decimal format and the address posted
+ * the event, alone under its id, the signature over that id and its failure once the event is
+ * altered, the decimal format over small and large amounts, and the address posted
  * to.
  */
 using System;
@@ -57,16 +58,26 @@
         }
 
         /// <summary>
-        /// The EFD-Reinf asynchronous lot reception, answering that the period is not open. (The
+        /// The EFD-Reinf asynchronous lot reception, refusing each lot with its event's occurrence. (The
         /// protocol query goes through HttpClient, which under Mono takes no proxy from the
         /// process's settings, so the test's service can't stand in for it.)
         /// </summary>
         private static string Receita(ServicoFiscalLocal.Pedido pedido)
         {
-            // The reply ignores the request, so both sends get the same result: response code 7
-            // with one occurrence, code MS1010, which the sender turns into Motivo.
+            // The event in the lot picks the occurrence, so the answer to one send can't pass for
+            // the answer to the other.
+            return pedido.Corpo.Contains("<evtRetPJ")
+                ? Recusa("MS1020", "Contribuinte sem cadastro vigente")
+                : Recusa("MS1010", "Periodo de apuracao nao aberto");
+        }
+
+        /// <summary>
+        /// A lot reply with response code 7 and one occurrence, which the sender turns into Motivo.
+        /// </summary>
+        private static string Recusa(string codigo, string descricao)
+        {
             return "<Reinf xmlns=\"" + Lote + "\"><retornoLoteEventosAssincrono><status><cdResposta>7</cdResposta><descResposta>Lote com erros</descResposta><ocorrencias><ocorrencia><tipo>1</tipo>" +
-                   "<localizacao>/Reinf/envioLoteEventos</localizacao><codigo>MS1010</codigo><descricao>Periodo de apuracao nao aberto</descricao></ocorrencia></ocorrencias></status></retornoLoteEventosAssincrono></Reinf>";
+                   "<localizacao>/Reinf/envioLoteEventos</localizacao><codigo>" + codigo + "</codigo><descricao>" + descricao + "</descricao></ocorrencia></ocorrencias></status></retornoLoteEventosAssincrono></Reinf>";
         }
 
         /// <summary>
@@ -90,15 +101,47 @@
             };
         }
 
-        /// <summary>The lot holds the event under its id, signed over that id with the certificate.</summary>
-        private static void AssinadoNoLote(string lote, string evento, string id, X509Certificate2 certificado)
+        /// <summary>
+        /// An R-4020 with one beneficiary and one payment, whose IR is taken on the whole gross value.
+        /// </summary>
+        private static Reinf PagamentoPJ(string id, decimal valorBruto, decimal valorIR)
+        {
+            var r4020 = Cabecalho(id);
+            // The paying establishment is given by type 1 and the full CNPJ, while the header
+            // carries only the CNPJ root.
+            r4020.BeneficiarioPJ_tipoInscricaoEstabelecimento = "1";
+            r4020.BeneficiarioPJ_nrInscricaoEstabelecimento = "61099008000141";
+            var beneficiario = new BeneficiarioPessoaJuridica { ID = id, CNPJBeneficiario = "11222333000181", NomeBeneficiario = "PRESTADOR TESTE LTDA" };
+            beneficiario.PagamentosBeneficiarioPessoaJuridica.Add(new BeneficiarioPessoaJuridicaPagamentos
+            {
+                NaturezaRendimento = "17001",
+                Observacoes = "",
+                PagamentosFatoGerador = new List<BeneficiarioPessoaJuridicaPagamentosFatoGerador>
+                {
+                    new BeneficiarioPessoaJuridicaPagamentosFatoGerador
+                    {
+                        DataFatoGerador = new DateTime(2024, 3, 5),
+                        ValorBruto = valorBruto,
+                        FatosGeradoresRetencoes = new BeneficiarioPessoaJuridicaPagamentosFatoGeradorRetencoes { ValorBaseIR = valorBruto, ValorIR = valorIR }
+                    }
+                }
+            });
+            r4020.ListaPagamentoBeneficiarioPessoaJuridicas.Add(beneficiario);
+            return r4020;
+        }
+
+        /// <summary>
+        /// The lot holds the event once, under its id, signed over that id with the certificate.
+        /// Returns the event as it was sent.
+        /// </summary>
+        private static XmlElement AssinadoNoLote(string lote, string evento, string id, X509Certificate2 certificado)
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(lote);
-            // The first element with the event's tag name is taken as the event. Its parent holds
+            // Only one element may have the event's tag name. Its parent holds
             // the event together with its Signature, and its grandparent is the lot's entry, which
             // carries the same value as Id.
-            var elemento = (XmlElement)doc.GetElementsByTagName(evento)[0];
+            var elemento = (XmlElement)Assert.Single(doc.GetElementsByTagName(evento));
             Assert.Equal(id, elemento.GetAttribute("id"));
             Assert.Equal(id, ((XmlElement)elemento.ParentNode.ParentNode).GetAttribute("Id"));
             // The signed part is copied into a document of its own with whitespace kept, so the
@@ -112,6 +155,14 @@
             Assert.Equal("#" + id, ((Reference)signed.SignedInfo.References[0]).Uri);
             // Only the signature is checked, not the chain of the self-signed certificate.
             Assert.True(signed.CheckSignature(certificado, true));
+            // The same signature must fail once the event is altered, which shows that it really
+            // covers the event's content.
+            var alterado = (XmlElement)assinado.GetElementsByTagName(evento)[0];
+            alterado.AppendChild(assinado.CreateElement("alterado", alterado.NamespaceURI));
+            var conferencia = new SignedXml(assinado);
+            conferencia.LoadXml((XmlElement)assinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.False(conferencia.CheckSignature(certificado, true));
+            return elemento;
         }
 
         /// <summary>
@@ -157,32 +208,11 @@
                 AssinadoNoLote(receita.Pedidos[0].Corpo, "evtInfoContri", id1000, certificado);
 
                 const string id4020 = "ID1610990080000002024030510000000002";
-                var r4020 = Cabecalho(id4020);
-                // The paying establishment is given by type 1 and the full CNPJ, while the header
-                // carries only the CNPJ root.
-                r4020.BeneficiarioPJ_tipoInscricaoEstabelecimento = "1";
-                r4020.BeneficiarioPJ_nrInscricaoEstabelecimento = "61099008000141";
-                var beneficiario = new BeneficiarioPessoaJuridica { ID = id4020, CNPJBeneficiario = "11222333000181", NomeBeneficiario = "PRESTADOR TESTE LTDA" };
-                beneficiario.PagamentosBeneficiarioPessoaJuridica.Add(new BeneficiarioPessoaJuridicaPagamentos
-                {
-                    NaturezaRendimento = "17001",
-                    Observacoes = "",
-                    PagamentosFatoGerador = new List<BeneficiarioPessoaJuridicaPagamentosFatoGerador>
-                    {
-                        new BeneficiarioPessoaJuridicaPagamentosFatoGerador
-                        {
-                            // There is one payment with one taxable event: a gross value of 1000
-                            // and IR of 15 on a base of 1000.
-                            DataFatoGerador = new DateTime(2024, 3, 5),
-                            ValorBruto = 1000m,
-                            FatosGeradoresRetencoes = new BeneficiarioPessoaJuridicaPagamentosFatoGeradorRetencoes { ValorBaseIR = 1000m, ValorIR = 15m }
-                        }
-                    }
-                });
-                r4020.ListaPagamentoBeneficiarioPessoaJuridicas.Add(beneficiario);
+                var r4020 = PagamentoPJ(id4020, 1000m, 15m);
                 new PagamentoBeneficiarioPessoaJuridica().EnviarEvento(r4020, certificado);
 
-                Assert.Equal("Erro:MS1010-Periodo de apuracao nao aberto", r4020.Motivo);
+                // The second send reports its own refusal, not the one the R-1000 got.
+                Assert.Equal("Erro:MS1020-Contribuinte sem cadastro vigente", r4020.Motivo);
                 // There is one request for each event sent.
                 Assert.Equal(2, receita.Pedidos.Count);
                 // The IR of 15 is written with two decimals and the pt-BR comma.
@@ -192,5 +222,34 @@
                 Assert.All(receita.Pedidos, p => Assert.Equal("pre-reinf.receita.economia.gov.br/recepcao/lotes", p.Host + p.Caminho));
             }
         }
+
+        /// <summary>
+        /// The signed R-4020 carries the IR with two decimals, the pt-BR comma and no thousands
+        /// separator, whatever the size of the amount.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "0,05")]
+        [InlineData(1500, "15,00")]
+        [InlineData(123456, "1234,56")]
+        [InlineData(150000000, "1500000,00")]
+        public void R4020EscreveValorIRSemSeparadorDeMilhar(int centavos, string esperado)
+        {
+            var certificado = CertificadoTeste.Certificado();
+            using (var receita = new ServicoFiscalLocal(Receita))
+            {
+                const string id = "ID1610990080000002024030510000000003";
+                // Attributes can't hold decimals, so the amount comes in cents.
+                var valorIR = centavos / 100m;
+                var r4020 = PagamentoPJ(id, valorIR * 100m, valorIR);
+                new PagamentoBeneficiarioPessoaJuridica().EnviarEvento(r4020, certificado);
+
+                Assert.Equal("Erro:MS1020-Contribuinte sem cadastro vigente", r4020.Motivo);
+                var pedido = Assert.Single(receita.Pedidos);
+                // The amount is read from the event whose signature was just checked.
+                var evento = AssinadoNoLote(pedido.Corpo, "evtRetPJ", id, certificado);
+                var vlrIR = (XmlElement)Assert.Single(evento.GetElementsByTagName("vlrIR"));
+                Assert.Equal(esperado, vlrIR.InnerText);
+            }
+        }
     }
 }
